The proxy chain editor repeats itself in several places. Each cell of a member row is placed by hand with its own column number. The outlined button look is written out twice, trimming and dropping blank names is coded twice, removing a row has two separate paths, and every failed member check on save opens its own copy of the same dialog. The minimum of two members is also stated independently in two places. Please consolidate this so that each rule and each look is defined once. Behaviour, texts, layout and saved data must stay exactly as they are.

The chain editor works, but it expresses several decisions more than once. The constructor and DoSaveAsync both trim names and drop blank ones, and both depend on the number two. The "+" button and RowBtn share the same transparent, bordered look. Three member checks in DoSaveAsync end in the same InfoDlg call with an empty title and the width 440. I want one definition for each of these, with no change that a user would notice.

I start with the minimum size of a chain. Today the constructor adds a literal pair of empty strings when nothing is stored, and a comment has to explain that this matches what DoSaveAsync accepts. DoSaveAsync then compares valid.Count with a literal 2. If someone raised the number in DoSaveAsync and missed the other, a new chain would open with too few rows to be saved. A private constant MinMembers with the value 2 feeds both places, so the link is in code and not only in a comment.

The trimming pipeline is the second duplicate. The constructor applies Select with Trim and Where with a length test to the split ProxyChainProfiles value, and DoSaveAsync applies the same two steps to members. I move them into a static TrimmedNonBlank that takes any sequence of strings and returns a list. For a stored value "A, B,,C", Split gives "A", " B", "" and "C", and both the present and the new code leave A, B and C.

With that helper, the constructor no longer needs the intermediate existing list. It fills members directly and then checks whether members is still empty. The result is the same: a stored chain gives its names in order, and a missing or blank one gives two empty rows. All of this still happens before ready is set and RenderForm is called, so the form is first drawn from a complete list.

Next come the buttons. The "+" button and RowBtn both set Background, Foreground, BorderBrush and BorderThickness to the same values. They differ in minimum width, 64 against 36, and in corner radius, 10 against 8. I add OutlineBtn, which takes the text, those two numbers and the click action. The "+" button then sets only its own font size, margin and alignment, and RowBtn sets only IsEnabled and the vertical alignment.

I considered calling RowBtn for the "+" button and overriding what differs. That would centre the button vertically and give it the row radius first, only for the caller to undo both settings. A neutral base with two thin users is easier to follow. A style class in the application's resources would be another route, but it would spread this change beyond the editor, and the code here sets its looks inline anyway.

In MemberRow, every control is followed by a Grid.SetColumn call with a hand-written number and a Children.Add call. The numbers 0 to 4 only repeat the order in which the controls are created. I put the five controls into one array and let a loop assign the column from the array index. Column 0 still holds the number, column 1 the AutoCompleteBox, and columns 2 to 4 the up, down and remove buttons, added to the grid in the same order as now, so the order of the children does not change.

The enabled conditions stay as they are. In a chain of three rows, the row with index 0 has a disabled up button because index > 0 is false, and the row with index 2 has a disabled down button because 2 < 2 is false. The click lambdas still capture the method parameter index and not the loop variable. That matters, because a lambda that captured the loop's col would see its final value of 5 by the time of a click.

RemoveMemberAsync has two exits that both remove a row and render the form. The only real difference between them is whether the user has to confirm first. I trim the text once into name and ask for confirmation only when name is not empty. With rows "A", "   " and "B", removing index 1 leaves "A" and "B" without a dialog under both versions, because the && operator never reaches DeleteConfirmDlg for a blank name.

For a filled row, the dialog still receives the trimmed text, and a refusal still returns before anything changes. The index check after the dialog stays, because members may have shrunk while the dialog was open. A blank row now passes through that check as well, but nothing is awaited on that path, so the index that was just used to read the row is still valid and the check always succeeds.

The save checks gain the most. Each one now opens a dialog and returns, so the rules are buried in the way they are reported. I move the rules into MembersError, which returns the text for the first broken rule or null, and DoSaveAsync shows that text in a single InfoDlg call. The order of the checks is kept, because it decides which message appears. Rows "A", "" and "B" give two valid names against three rows, so the user still gets the server_proxy_chain_members_unselected text, and a single row "A" still gets the server_proxy_chain_members_insufficient text.

The lookup of each member becomes CanBeMember, which is true when GetServerViaRemarks finds a profile whose type is not complex. It is the exact negation of the present condition, p == null or IsComplexType. If A exists and B does not, the present lines collect only B as invalid, and so do the new ones, so the formatted message still names B. The lookups still run only after both count checks pass. MembersError relies on L never returning null, which is probably the case, since its results already go straight into dialogs and string.Format.

I leave Move alone. It contains one swap and one render, and wrapping that pair in a helper that takes a delegate would make it longer without removing any real repetition. The constructor's signature also stays untouched. MainWindow opens this window for the PROXYCHAIN type, and the UI tests construct it with an empty guid, so both keep compiling and get the same form.

Tests should pin down what this consolidation could break without anyone noticing. An editor opened with an empty guid should show two blank rows. A row should have its five controls in columns 0 to 4, with the up button disabled on the first row and the down button disabled on the last one. Removing a blank row should not ask for confirmation, while removing a filled one should. On save, a blank row, a single member and an unknown member should each produce their own text, and a chain with both a blank row and an unknown name should report the blank row.

@@ -42,6 +42,10 @@
     /// Suggestion list taken once at construction and shared by every row.
     /// </summary>
     private readonly string[] allRemarks;
+    /// <summary>
+    /// Fewest members a chain can be saved with, and the number of blank rows in a new chain.
+    /// </summary>
+    private const int MinMembers = 2;
     private string remarks = "";
     private bool remarksErr;
     /// <summary>
@@ -58,11 +62,9 @@
         Profile? head = editGuid.Length > 0 ? store.Profiles.FirstOrDefault(p => p.Guid == editGuid) : null;
         remarks = head?.Remarks ?? "";
         // Example: "A, B,,C" becomes A, B, C, so whitespace and empty entries are dropped.
-        var existing = (head?.ProxyChainProfiles ?? "").Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
-        // With no stored members the form starts with two blank rows, the minimum count that
-        // DoSaveAsync accepts.
-        if (existing.Count == 0) existing.AddRange(new[] { "", "" });
-        members.AddRange(existing);
+        members.AddRange(TrimmedNonBlank((head?.ProxyChainProfiles ?? "").Split(',')));
+        // With no stored members the form starts with as many blank rows as a chain needs at least.
+        if (members.Count == 0) members.AddRange(Enumerable.Repeat("", MinMembers));
         ready = true;
         RenderForm();
     }
@@ -80,9 +82,10 @@
         form.Children.Add(Field(L("server_lab_remarks"), remarks, v => remarks = v, remarksErr));
         form.Children.Add(new TextBlock { Text = L("server_proxy_chain_members"), FontSize = 15, Foreground = SetKit.OnSurface, Margin = new Thickness(32, 8, 16, 8) });
         for (int i = 0; i < members.Count; i++) form.Children.Add(MemberRow(i));
-        var add = new Button { Content = "+", FontSize = 18, Margin = new Thickness(16, 8, 16, 4), HorizontalAlignment = HorizontalAlignment.Left, MinWidth = 64,
-            Background = Brushes.Transparent, Foreground = SetKit.OnSurface, BorderBrush = SetKit.InputBorder, BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(10) };
-        add.Click += (_, _) => { members.Add(""); RenderForm(); };
+        var add = OutlineBtn("+", 64, 10, () => { members.Add(""); RenderForm(); });
+        add.FontSize = 18;
+        add.Margin = new Thickness(16, 8, 16, 4);
+        add.HorizontalAlignment = HorizontalAlignment.Left;
         form.Children.Add(add);
         form.Children.Add(new Border { Height = 36 });
     }
@@ -93,29 +96,46 @@
             ColumnDefinitions = new ColumnDefinitions("26,*,Auto,Auto,Auto") };
         var num = new TextBlock { Text = (index + 1).ToString(), Foreground = SetKit.OnSurfaceVariant,
             VerticalAlignment = VerticalAlignment.Center };
-        Grid.SetColumn(num, 0); grid.Children.Add(num);
         var ac = new AutoCompleteBox { ItemsSource = allRemarks, Text = members[index], Watermark = L("server_proxy_chain_member_unselected"), MinimumPrefixLength = 0,
             Background = Brushes.Transparent, Foreground = SetKit.OnSurface, BorderBrush = SetKit.InputBorder,
             Margin = new Thickness(4, 0, 4, 0) };
         // Writes back by the captured index, which stays correct because any reorder or removal
         // rebuilds every row.
         ac.TextChanged += (_, _) => members[index] = ac.Text ?? "";
-        Grid.SetColumn(ac, 1); grid.Children.Add(ac);
+        // The position in this array is the grid column.
         // The up button is disabled on the first row and the down button on the last one, and Move
         // also rejects out-of-range targets.
-        var up = RowBtn("↑", () => Move(index, -1), index > 0);
-        Grid.SetColumn(up, 2); grid.Children.Add(up);
-        var down = RowBtn("↓", () => Move(index, 1), index < members.Count - 1);
-        Grid.SetColumn(down, 3); grid.Children.Add(down);
-        var del = RowBtn("✕", () => _ = RemoveMemberAsync(index), true);
-        Grid.SetColumn(del, 4); grid.Children.Add(del);
+        var cells = new Control[]
+        {
+            num,
+            ac,
+            RowBtn("↑", () => Move(index, -1), index > 0),
+            RowBtn("↓", () => Move(index, 1), index < members.Count - 1),
+            RowBtn("✕", () => _ = RemoveMemberAsync(index), true),
+        };
+        for (int col = 0; col < cells.Length; col++)
+        {
+            Grid.SetColumn(cells[col], col);
+            grid.Children.Add(cells[col]);
+        }
         return grid;
     }
 
     private static Button RowBtn(string text, Action onClick, bool enabled)
     {
-        var b = new Button { Content = text, MinWidth = 36, IsEnabled = enabled, VerticalAlignment = VerticalAlignment.Center,
-            Background = Brushes.Transparent, Foreground = SetKit.OnSurface, BorderBrush = SetKit.InputBorder, BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(8) };
+        var b = OutlineBtn(text, 36, 8, onClick);
+        b.IsEnabled = enabled;
+        b.VerticalAlignment = VerticalAlignment.Center;
+        return b;
+    }
+
+    /// <summary>
+    /// Transparent button with the input border, the common look of the row buttons and "+".
+    /// </summary>
+    private static Button OutlineBtn(string text, double minWidth, double radius, Action onClick)
+    {
+        var b = new Button { Content = text, MinWidth = minWidth, Background = Brushes.Transparent, Foreground = SetKit.OnSurface,
+            BorderBrush = SetKit.InputBorder, BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(radius) };
         b.Click += (_, _) => onClick();
         return b;
     }
@@ -133,36 +153,53 @@
     /// <summary>Пустая строка удаляется сразу; непустая — после подтверждения в диалоге.</summary>
     private async Task RemoveMemberAsync(int index)
     {
+        string name = members[index].Trim();
         // A whitespace-only row is removed without a dialog.
-        if (members[index].Trim().Length == 0) { members.RemoveAt(index); RenderForm(); return; }
-        if (!await SetKit.DeleteConfirmDlg(DlgOwner, L("confirm_delete_proxy_chain_member"), members[index].Trim()))
+        if (name.Length > 0 && !await SetKit.DeleteConfirmDlg(DlgOwner, L("confirm_delete_proxy_chain_member"), name))
             return;
         // Re-checks the index after the awaited dialog in case members has shrunk in the meantime.
         if (index < members.Count) members.RemoveAt(index);
         RenderForm();
     }
 
+    /// <summary>
+    /// Trims the names and drops the blank ones, keeping the order.
+    /// </summary>
+    private static List<string> TrimmedNonBlank(IEnumerable<string> names) =>
+        names.Select(n => n.Trim()).Where(n => n.Length > 0).ToList();
+
+    // участник должен существовать и не быть составным типом (цепочкой/группой).
+    private bool CanBeMember(string name)
+    {
+        var p = store.GetServerViaRemarks(name);
+        return p != null && !HbServerUtil.IsComplexType(p.ConfigType);
+    }
+
+    /// <summary>
+    /// Returns the message for the first rule that the rows break, or null when they can be saved.
+    /// valid holds the trimmed non-blank rows.
+    /// </summary>
+    private string? MembersError(List<string> valid)
+    {
+        // A single blank row blocks saving, even if enough other members are filled.
+        if (valid.Count != members.Count) return L("server_proxy_chain_members_unselected");
+        if (valid.Count < MinMembers) return L("server_proxy_chain_members_insufficient");
+        var invalid = valid.Where(m => !CanBeMember(m)).ToList();
+        if (invalid.Count == 0) return null;
+        return string.Format(L("server_proxy_chain_members_invalid"), string.Join(", ", invalid));
+    }
+
     protected override async Task DoSaveAsync()
     {
         // Empty remarks set the error flag and re-render to show it, and the next save with
         // remarks filled in clears the flag.
         remarksErr = remarks.Trim().Length == 0;
         if (remarksErr) { RenderForm(); return; }
-        var valid = members.Select(m => m.Trim()).Where(m => m.Length > 0).ToList();
-        // A single blank row blocks saving, even if enough other members are filled.
-        if (valid.Count != members.Count)
+        var valid = TrimmedNonBlank(members);
+        string? error = MembersError(valid);
+        if (error != null)
         {
-            await SetKit.InfoDlg(DlgOwner, "", L("server_proxy_chain_members_unselected"), 440); return;
-        }
-        if (valid.Count < 2)
-        {
-            await SetKit.InfoDlg(DlgOwner, "", L("server_proxy_chain_members_insufficient"), 440); return;
-        }
-        // участник должен существовать и не быть составным типом (цепочкой/группой).
-        var invalid = valid.Where(m => { var p = store.GetServerViaRemarks(m); return p == null || HbServerUtil.IsComplexType(p.ConfigType); }).ToList();
-        if (invalid.Count > 0)
-        {
-            await SetKit.InfoDlg(DlgOwner, "", string.Format(L("server_proxy_chain_members_invalid"), string.Join(", ", invalid)), 440); return;
+            await SetKit.InfoDlg(DlgOwner, "", error, 440); return;
         }
         // Cloning keeps every other field of the initial entry.
         Profile entry = initialConfig.Clone(); // копия исходной записи
